After a visibility update, a trend menu node can disagree with its own sub-menus about what is selected. A node counts a sub-menu as selected when that sub-menu has a selection of its own, but it only re-evaluates this when its own list of children is replaced. If filtering empties or refills the selection inside a sub-menu that stays listed, the parent keeps its old answer. Each node's selection should match its listed sub-menus once the update finishes, with no needless refreshes and the same return value as today.

SelectedTrendValuesAndMenus has a clear contract in the header comment: it holds trend lines with IsSelected set, plus sub-menus whose own selection is non-empty. The second half makes a node's selection depend on state that lives one level down. UpdateVisibility ignores that dependency. It compares the ValuesAndMenus reference before and after the base call, and calls RebuildSelectedTrendLines only when the reference differs. A change inside a sub-menu that leaves this node's own list alone goes unnoticed here.

Take a node P that lists a sub-menu M, where M lists lines A and B and only A is selected. P's selection is then {M} and M's is {A}. A filter hides A but leaves B, so M gets a new list and rebuilds to an empty selection, while M itself stays visible and P probably keeps the same list object. Under the present lines ReferenceEquals is true in P, the rebuild is skipped, and P still holds {M} with a count of 1. With the extra check, M reports no selection while P's snapshot contains it, the two disagree, and P rebuilds to an empty selection.

The reverse case matters as much. When the filter is lifted, A returns with IsSelected presumably still set, and M's selection goes from empty to {A}. P, whose selection is empty by then, has no reason to rebuild today and so leaves out a sub-menu that does contain a selected line. In the new check M reports a selection that the snapshot lacks, which is again a mismatch, and P rebuilds to {M}. Comparing the two booleans for inequality covers both directions with one condition.

This relies on the base UpdateVisibility reaching the children before it returns, which is probably how the tree is walked but still has to be checked. Given that, the correction works from the bottom up: M settles its selection inside its own override, then P compares against the settled M, then P's parent compares against P. No level needs to know about anything deeper than its direct children.

The obvious alternative is to have M send a bubble event after its rebuild, since OnBubbleEvent already handles selection changes from children. I prefer not to, because a visibility change is not a user's selection action, and other handlers up the tree may react to such an event. Rebuilding unconditionally on every update would be shorter, but it would probably make bound views refresh on every filter pass even when nothing differs. Checking first keeps the rebuild for cases where the selection is actually out of step. If a child's rebuild does turn out to notify its parent, the check simply finds agreement and costs one walk over the children.

Locking needs some care, because the collection is changed from several threads. I copy this node's selection into a HashSet under its own sync root, release that lock, and only then ask each sub-menu for its state, which it reads under its own lock. No two locks are held together by the check, so it adds no new lock ordering. A selection event arriving between the copy and the comparison can at worst cause one unneeded rebuild, and that rebuild reads current state anyway.

Plain trend lines are deliberately left out of the comparison. Their IsSelected flag is their own state, not something derived from a filtered list, so a visibility pass should not change it, and the bubbling events cover user changes. The reference comparison stays first in the condition, so a replaced list goes straight to the rebuild without the walk. The value returned from the base call is passed on untouched.

A test should build a parent with one sub-menu holding a selected and an unselected line, hide only the selected one, and expect the parent's selection to be empty after a single UpdateVisibility call on the parent. Showing the line again should bring the sub-menu back. A third case with an evaluator that changes nothing should assert that the parent's collection raises no change notification. A three-level tree is worth adding, to confirm that the correction reaches the top in one pass.

@@ -2,7 +2,8 @@
  * Adds trend selection tracking to a component menu tree node. SelectedTrendValuesAndMenus holds
  * the direct children that count as selected: trend lines with IsSelected set, and sub-menus whose
  * own selection is non-empty. The list is filled at construction. It is rebuilt whenever a
- * visibility update swaps the ValuesAndMenus list, and it is kept current by selection events
+ * visibility update swaps the ValuesAndMenus list or leaves a listed sub-menu out of step with
+ * this node's selection, and it is kept current by selection events
  * bubbling up from children. All of this goes through TrendComponentSelectionUtil under this
  * node's sync root.
  */
@@ -18,6 +19,18 @@
 {
 	public RangedObservableCollection<IComponentValueViewModel> SelectedTrendValuesAndMenus { get; } = new();
 	public object SelectedTrendValuesAndMenusSyncRoot { get; } = new();
+
+	// Whether any direct child counts as selected, read under this node's own lock.
+	private bool HasSelectedTrends
+	{
+		get
+		{
+			lock (SelectedTrendValuesAndMenusSyncRoot)
+			{
+				return SelectedTrendValuesAndMenus.Count != 0;
+			}
+		}
+	}
 
 	public TrendComponentMenuTreeItemViewModel(
 		Communication.Common.Values.IValueDescriptor value,
@@ -44,17 +57,45 @@
 	public override bool? UpdateVisibility(IValueVisibilityEvaluator evaluator)
 	{
 		// Comparing list references before and after the base update shows whether the base
-		// replaced the children list. Only then is the selection rebuilt from the new list, this
-		// time under the node's lock.
+		// replaced the children list. A sub-menu can also gain or lose its selection while this
+		// node's list stays the same. In either case the selection is rebuilt from the current
+		// list, this time under the node's lock.
 		IReadOnlyList<IComponentValueViewModel> valuesAndMenus = ValuesAndMenus;
 		bool? isVisibilityUpdated = base.UpdateVisibility(evaluator);
 		IReadOnlyList<IComponentValueViewModel> updatedValuesAndMenus = ValuesAndMenus;
-		//Check whether the collection has been updated...
-		if (!ReferenceEquals(valuesAndMenus, updatedValuesAndMenus))
+		//Check whether the collection or the selection of a sub-menu has been updated...
+		if (!ReferenceEquals(valuesAndMenus, updatedValuesAndMenus)
+			|| IsSubMenuSelectionStale(updatedValuesAndMenus))
 		{
 			TrendComponentSelectionUtil.RebuildSelectedTrendLines(this, updatedValuesAndMenus);
 		}
 		return isVisibilityUpdated;
+	}
+
+	/// <summary>
+	/// Tells whether a listed sub-menu disagrees with this node's selection about being selected.
+	/// The locks are taken one after another, never nested.
+	/// </summary>
+	private bool IsSubMenuSelectionStale(IReadOnlyList<IComponentValueViewModel> valuesAndMenus)
+	{
+		HashSet<object> selectedItems = new();
+		lock (SelectedTrendValuesAndMenusSyncRoot)
+		{
+			foreach (object selectedItem in SelectedTrendValuesAndMenus)
+			{
+				selectedItems.Add(selectedItem);
+			}
+		}
+
+		foreach (IComponentValueViewModel item in valuesAndMenus)
+		{
+			if (item is TrendComponentMenuTreeItemViewModel subMenu
+				&& subMenu.HasSelectedTrends != selectedItems.Contains(subMenu))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void OnBubbleEvent(BubbleEventArgs eventArgs)
